UNIO messages hold the terminal address and port, and the logging address and port, as unrelated values. Nothing says whether a pair is complete, so a message with an address and port 0 looks the same as a usable one. Let callers ask a message whether its terminal endpoint or its logging endpoint is fully set. Also let them supply either endpoint as a single address:port text. Malformed text or a port outside 1 to 65535 should be refused with an ArgumentException, leaving the message's existing values alone. Setting the values separately must keep working exactly as it does now.

The message base keeps its logging endpoint as two independent fields, _unioLoggingIP starting as an empty string and _unioLoggingPort starting at 0. The terminal endpoint has the same shape, with _terminalIpPort also starting at 0. Those starting values carry a meaning, namely that nobody has supplied an endpoint yet, but nothing in the class expresses it. Anyone who wants to know whether logging is configured has to know that convention and test both halves.

The terminal half is where this is easiest to get wrong. The table-pay controller passes TerminalIPAddress and TerminalIPPort together into StartRequest, yet it also assigns the address on some messages as a step of its own. A message with an address and port 0 is therefore an ordinary intermediate state, and it would help to tell it apart from a finished one. The base class owns both values, so the question belongs there and not in each caller.

I want two capabilities for each endpoint: a yes/no question and a way to set both halves from one text. IsTerminalEndpointSet and IsLoggingEndpointSet answer the question through one shared helper, IsEndpointSet, which wants a non-blank address and a port from 1 to __MAXIPPORT, that is 65535. SetTerminalEndpoint and SetLoggingEndpoint take address:port text and go through one ParseEndpoint. The two pairs cannot drift apart in what they accept, and the parser uses the same completeness test as the question, so any text it accepts makes the matching question answer true.

One alternative is to make the existing setters reject bad values. I am not doing that: a port of 0 is the starting value and the address is sometimes assigned alone, so a strict setter could break code that works today. Another is to expose the answers as properties. These are message objects with an XML form, and some serializers write out every public property they find. Whether that applies to the concrete messages still has to be checked, but plain methods avoid the question entirely and leave the message's data members as they are.

Two inputs show the difference. Given "localhost:9100" for logging, a caller today has to split the text, convert the port and store the halves itself. With the new method, _unioLoggingIP becomes "localhost", _unioLoggingPort becomes 9100, and IsLoggingEndpointSet returns true. Given "localhost:70000", the number parses as an int but exceeds 65535, so SetLoggingEndpoint throws an ArgumentException. On a fresh message the fields are then still an empty string and 0, and the question still answers false.

Leaving old values alone on failure matters, because a half-updated endpoint is the very state this is meant to prevent. ParseEndpoint hands the port back through a local variable and returns the address, and the field assignments happen only after it has returned. If it throws, neither field is touched. A null text is treated as an empty one, which splits into a single part and fails with the same exception as any other malformed input, so callers have one failure to handle.

The port is parsed with NumberStyles.None and the invariant culture, so signs, thousands separators and decimals are refused whatever the machine's regional settings. Spaces around either half are trimmed, which is kind to text from a configuration file. That trimming matters for the terminal too, since the controller looks builders up by the address string and a stray space would probably miss. Apart from the trimming I keep the address text as given and do not check that it is numeric, because normalising it could also upset that lookup.

The text must contain exactly one colon. An IPv6 address contains several, and splitting at the last one would misread an address given without a port as an address plus a port. Refusing it is safer than guessing. Such an address can still be stored through the separate values, and the question method accepts it because it never looks for colons. The comment on the setter says the text must have a single colon, so the limit is stated where a caller will look.

Tests need a small concrete subclass, since the base is abstract. They should pin that a new message answers false to both questions, that an address with port 0 stays false, and that ports 1 and 65535 are accepted while 0 and 65536 are refused. They should also cover null, a missing port, a blank address and a second colon, each checked on a message that already holds an endpoint to show that both old values survive. A last case should set the terminal endpoint and confirm the logging endpoint is still unset, because the pairs share their helpers but must not share state.

@@ -2,10 +2,12 @@
  * Holds the identity and addressing fields shared by the UNIO request and response messages:
  * application id, terminal IP address, port and serial number, a logging endpoint, and a version.
  * Each concrete message must supply its own XML property. The logging event comes from UNIOBase.
+ * The terminal and logging endpoints can also be set from, and checked as, address and port pairs.
  */
 namespace ca.renvolia.UNIO
 {
     using System;
+    using System.Globalization;
     using System.Xml.Schema;
 
     /// <summary>
@@ -16,6 +18,7 @@
         #region Members
 
         private const string __XMLROOTNODENAME = "";
+        private const int __MAXIPPORT = 65535;
 
         /// <summary>
         /// Starts empty. UNIOSemiIntegratedController sets it to its fixed GUID on every request it
@@ -30,6 +33,9 @@
         /// </summary>
         private int _terminalIpPort = 0;
         private string _terminalSerialNumber = string.Empty;
+        /// <summary>
+        /// Empty, with a zero port, until a logging endpoint is supplied.
+        /// </summary>
         private string _unioLoggingIP = "";
         private int _unioLoggingPort = 0;
         /// <summary>
@@ -70,6 +76,43 @@
 
         #region Methods
 
+        /// <summary>
+        /// True when the terminal has both an address and a port in the valid range.
+        /// </summary>
+        public bool IsTerminalEndpointSet()
+        {
+            return IsEndpointSet(_terminalIpAddress, _terminalIpPort);
+        }
+
+        /// <summary>
+        /// True when logging has both an address and a port in the valid range.
+        /// </summary>
+        public bool IsLoggingEndpointSet()
+        {
+            return IsEndpointSet(_unioLoggingIP, _unioLoggingPort);
+        }
+
+        /// <summary>
+        /// Sets the terminal address and port from address:port text with a single colon. Any other
+        /// text throws ArgumentException and leaves both values as they were.
+        /// </summary>
+        public void SetTerminalEndpoint(string endpoint)
+        {
+            int port;
+            _terminalIpAddress = ParseEndpoint(endpoint, out port);
+            _terminalIpPort = port;
+        }
+
+        /// <summary>
+        /// Sets the logging address and port under the same rules as SetTerminalEndpoint.
+        /// </summary>
+        public void SetLoggingEndpoint(string endpoint)
+        {
+            int port;
+            _unioLoggingIP = ParseEndpoint(endpoint, out port);
+            _unioLoggingPort = port;
+        }
+
 
         /// <summary>
         /// Static members cannot be overridden, so a call made through UNIOMessageBase always
@@ -82,6 +125,24 @@
             throw new System.NotImplementedException("IsMessageType must be implemented in sub-class");
         }
 
+        private static bool IsEndpointSet(string address, int port)
+        {
+            return !string.IsNullOrWhiteSpace(address) && port > 0 && port <= __MAXIPPORT;
+        }
+
+        private static string ParseEndpoint(string endpoint, out int port)
+        {
+            port = 0;
+            string[] parts = (endpoint ?? string.Empty).Split(':');
+            if (parts.Length != 2
+                || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || !IsEndpointSet(parts[0], port))
+            {
+                throw new ArgumentException("Endpoint must be given as address:port", "endpoint");
+            }
+            return parts[0].Trim();
+        }
+
         #endregion Methods
     }
 }
